ParseDnComponents misreads several legal escapes in distinguished names. Hex pairs become one character per byte, so CN=caf\C3\A9 yields garbled text. Hex pairs inside quotes are not decoded. An escaped space either raises FormatException or makes the next comma literal, which merges two components. White space that is escaped or quoted at the edge of a part is trimmed away.

Names should come back with the text they encode. A run that is not valid UTF-8 keeps its current one-character-per-byte result. An unquoted half-written pair such as \4 before a comma should fail like other bad pairs. Common-name matching should still ignore surrounding spaces.

ParseDnComponents walks the name one character at a time with three pieces of state: quoted, escaped and hex. After a backslash outside quotes, a special character is copied. Otherwise two characters are collected in hex, and the value from ParseHexInt is cast straight to char. Inside quotes there is a separate, simpler rule, where the character after a backslash is copied whatever it is. All the problems come from these two rules and from the plain Trim applied to each finished part.

The first problem is the cast. A hex pair in a distinguished name stands for one byte of the UTF-8 form of the value, not for one character. For CN=caf\C3\A9 the present lines append character 0xC3 and then character 0xA9, so the part ends in "Ã©" instead of "é". A single pair cannot be decoded in isolation, because the bytes of one character are spread over neighbouring pairs. The whole run of adjacent pairs has to be gathered before anything is decoded.

The second problem is the escaped space. A space is not a special character for the escaped branch, so it goes into hex as if it were the first digit. In CN=a\ b the next character completes the pair " b", and ParseHexInt throws a FormatException. In O=Acme\ ,C=US the result is worse, because the special-character test runs before the test on hex. The comma after the space is taken as the escaped character, the space disappears, and the result is the single part "O=Acme,C=US" where there should be two.

The same ordering affects a half-written pair. With a\4,b the digit 4 is stored in hex, and then the comma is copied as an escaped special character, giving "a,b" without any complaint. A bad pair such as \4z already raises FormatException, so the two kinds of malformed input are treated differently only because of which test comes first. I want both to fail in the same way, since guessing a literal comma silently joins two components.

Inside quotes, "\41" comes out as 41, although outside quotes the same escape gives A. Hex pairs mean the same thing in both places, so the decoding should be shared. One leniency of the quoted rule is worth keeping: a backslash before something that is not a hex pair copies the next character. A quoted \z therefore still gives z, and a quoted \4 followed by a comma still gives 4 and then the comma.

I could keep the state machine and add a buffer of pending bytes, but then every branch that appends to current, as well as the comma branch and the end of the loop, would have to flush that buffer first. Forgetting one flush would put characters in the wrong order. Looking ahead from the backslash is simpler. CountHexEscapes says how many complete pairs follow one another, DecodeHexEscapes turns them into text, and the loop index jumps past the whole run. The escaped and hex variables then have no purpose and can go.

With that approach the backslash branch has three outcomes. A special character or a space is copied, as is any other character inside quotes when no full pair is present. If at least two characters follow, they are handled as hex, and a malformed pair still reaches ParseHexInt, so the failure comes from the same helper as before. If the text ends before the escape is complete, the remainder adds nothing. That matches today's handling of an unquoted trailing \4, where the digit stays in hex and is never appended.

Decoding needs a decision about bytes that are not valid UTF-8. Today CN=\E9 gives "CN=é", because the single byte is cast to a character, and somebody may depend on that. A replacement character would be a loss, so I use a UTF8Encoding that throws on invalid input and fall back to one character per byte for the whole run. Plain ASCII pairs decode to the same characters either way, and \41BC still becomes "ABC", because the run ends after the first pair and BC is ordinary text.

Trimming is the last piece. Reading an escaped space correctly is of little use if Trim then removes it from the end of the part, and a value written as O=" x " loses its final space in the same way. White space that the author escaped or quoted belongs to the value, while bare spaces around commas are only layout. I therefore record the range from the first to the last literal character as keepFrom and keepTo, and trim only outside it. When a part has no literal characters, keepTo is 0 and TrimDnPart falls back to the existing Trim.

Taking the length of current at the start of each pass lets me update that range in one place at the bottom of the loop. A pass counts as literal when the parser is inside quotes or stands on a backslash. A closing quote also satisfies that test but appends nothing, so the length check ignores it. The comma branch has to reset both bounds together with current, otherwise the range of one part would carry over into the next.

Keeping literal spaces has a consequence in MatchesCommonName, which lower-cases each part and looks for the "cn=" prefix. A quoted common name with a trailing space is compared without that space today, and it would suddenly be compared with it. Nobody asks for a change in matching there, so I trim the component again at that point. Any other caller of ParseDnComponents will see the preserved spaces, which is what the parser should report. I still have to check whether one of them compares whole parts as text.

On the new lines, CN=caf\C3\A9 gives "CN=café", because the two pairs are counted as one run and decoded together. O=Acme\ ,C=US gives two parts, "O=Acme " with its escaped space and "C=US". The input a\4,b raises FormatException, because no full pair is found and the text "4," goes to ParseHexInt. The documented example CN=a\,b, O="x,y" still gives "CN=a,b" and "O=x,y", since the bare space before O lies before the literal range.

Empty parts keep their present treatment. A comma directly after another comma still adds an empty string, and the final check on the length of current is untouched, so a trailing comma adds nothing. An unterminated quote also still runs to the end of the text as it does now, since only the escape handling and the edge trimming inside quotes change.

Tests should pin down the two-byte character both inside and outside quotes, and a lone \E9 falling back to the single character. They should cover the escaped space before a comma, before a letter and at the very end, and quoted edge spaces next to bare ones. A half pair before a comma should throw outside quotes and stay literal inside them, and an escape cut off by the end of the text should not throw. One more case should check that MatchesCommonName gives the same answer for CN="host " as for CN=host.

@@ -2700,7 +2700,61 @@
 		}
 
 		/// <summary>
-		/// Splits a distinguished name on unquoted, unescaped commas and trims each part. For
+		/// Counts the backslash and hex pair groups that follow one another from start. For
+		/// example, \C3\A9x gives 2.
+		/// </summary>
+		internal static int CountHexEscapes(string dn, int start)
+		{
+			int pairs = 0;
+			while (start + 2 < dn.Length && dn[start] == '\\' &&
+						System.Uri.IsHexDigit(dn[start + 1]) && System.Uri.IsHexDigit(dn[start + 2]))
+			{
+				pairs++;
+				start += 3;
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Decodes a run of escaped hex pairs as UTF-8. A run that is not valid UTF-8 gives one
+		/// character per byte instead.
+		/// </summary>
+		internal static string DecodeHexEscapes(string dn, int start, int pairs)
+		{
+			byte[] octets = new byte[pairs];
+			char[] raw = new char[pairs];
+			for (int index = 0; index < pairs; index++)
+			{
+				octets[index] = (byte)ParseHexInt(dn.Substring(start + index * 3 + 1, 2));
+				raw[index] = (char)octets[index];
+			}
+			try
+			{
+				return new System.Text.UTF8Encoding(false, true).GetString(octets);
+			}
+			catch (ArgumentException)
+			{
+				return new string(raw);
+			}
+		}
+
+		/// <summary>
+		/// Trims a part but leaves the literal range from keepFrom up to keepTo alone. A keepTo of
+		/// 0 means that the part has no literal characters.
+		/// </summary>
+		internal static string TrimDnPart(string part, int keepFrom, int keepTo)
+		{
+			if (keepTo == 0)
+			{
+				return part.Trim();
+			}
+			return part.Substring(0, keepFrom).TrimStart() +
+						part.Substring(keepFrom, keepTo - keepFrom) + part.Substring(keepTo).TrimEnd();
+		}
+
+		/// <summary>
+		/// Splits a distinguished name on unquoted, unescaped commas and trims each part, except
+		/// for white space that is escaped or quoted. Escaped hex pairs are read as UTF-8. For
 		/// example, CN=a\,b, O="x,y" gives "CN=a,b" and "O=x,y". An empty string gives an empty
 		/// list.
 		/// </summary>
@@ -2716,13 +2770,9 @@
 				parts = new ObjectList();
 			bool
 
-				escaped = false;
-			bool
-
 				quoted = false;
-			string
-
-				hex = "";
+			int keepFrom = 0;
+			int keepTo = 0;
 
 			int
 
@@ -2735,21 +2785,38 @@
 
 					ch = dn[index];
 
-				// Inside quotes, commas are kept and a backslash copies the next character
-				// literally. The closing quote is dropped.
-				if (quoted)
+				int before = current.Length;
+				bool literal = quoted || ch == '\\';
+
+				// An escaped special character or space is copied as is, and inside quotes so is
+				// anything that does not start a hex pair.
+				if (ch == '\\')
 				{
-					if (escaped)
+					int pairs = CountHexEscapes(dn, index);
+					if (index + 1 < dn.Length && (IsSpecialDnChar(dn[index + 1]) ||
+								dn[index + 1] == ' ' || (quoted && pairs == 0)))
 					{
-						current = string.Concat(current, ch);
-						escaped = false;
+						current = string.Concat(current, dn[index + 1]);
+						index++;
 					}
-					else if
-								(ch == '\\')
+					else if (index + 2 < dn.Length)
 					{
-						escaped = true;
+						// The whole run is decoded at once, so \41BC becomes "ABC". A malformed
+						// pair is passed on as well, and ParseHexInt throws for it.
+						pairs = System.Math.Max(pairs, 1);
+						current = string.Concat(current, DecodeHexEscapes(dn, index, pairs));
+						index += pairs * 3 - 1;
 					}
-					else if
+					else
+					{
+						// An escape cut off by the end of the text adds nothing.
+						index = dn.Length - 1;
+					}
+				}
+				else if (quoted)
+				{
+					// Inside quotes, commas are kept. The closing quote is dropped.
+					if
 								(ch == '"')
 					{
 						quoted = false;
@@ -2757,51 +2824,16 @@
 					else
 
 						current = string.Concat(current, ch);
-				}
-				else if
-							(escaped)
-				{
-					// An escaped special character is copied as is. Otherwise two characters are
-					// read as a hex code, so \41BC becomes "ABC".
-					if (IsSpecialDnChar(ch))
-					{
-						current = string.Concat(current, ch);
-						escaped = false;
-					}
-					else if
-								(hex.Length == 0)
-					{
-						hex = string.Concat(hex, ch);
-					}
-					else
-
-
-
-					{
-
-
-						hex = string.Concat(hex, ch);
-						current =
-								string.
-								Concat(current,
-									(char)
-									ParseHexInt(hex));
-						escaped = false;
-					}
 				}
 				else if
 							(ch == ',')
 				{
 					// A comma directly after another comma or at the start adds an empty string
 					// part.
-					parts.Add(current.Trim());
+					parts.Add(TrimDnPart(current, keepFrom, keepTo));
 					current = "";
-				}
-				else if
-							(ch == '\\')
-				{
-					escaped = true;
-					hex = "";
+					keepFrom = 0;
+					keepTo = 0;
 				}
 				else if
 							(ch == '"')
@@ -2813,6 +2845,16 @@
 
 					current = string.Concat(current, ch);
 
+				// Remembers the range of escaped and quoted characters, which is never trimmed.
+				if (literal && current.Length > before)
+				{
+					if (keepTo == 0)
+					{
+						keepFrom = before;
+					}
+					keepTo = current.Length;
+				}
+
 				index++;
 			}
 
@@ -2825,7 +2867,7 @@
 							0)
 			{
 
-				parts.Add(current.Trim());
+				parts.Add(TrimDnPart(current, keepFrom, keepTo));
 
 
 			}
@@ -2853,7 +2895,8 @@
 			{
 				string
 
-					component = ((string)parts.vd(index)).ToLower();
+					// Escaped or quoted spaces around the component do not count for matching.
+					component = ((string)parts.vd(index)).Trim().ToLower();
 				if (component.StartsWith("cn="))
 					return
 
